The debt clearing reads work on one key at a time. Open invoices for an object come back for a single branch, and attached invoice lines come back for a single clearing document. Anyone settling an object's debt across several branches, or reviewing several clearing documents together, has to repeat the read and join the results by hand, and a key given twice lists the same invoices twice. We want both reads to be available for several branches or documents as one list, in the order asked for, with repeated keys counted once. The existing single reads must keep working as they do.

The controller offers two reads, and both are tied to one key. The invoice read hands acobjectID, acobjectType, currencyID and one branchID to ACClearingDebtInvoiceItems_GetInvoicesForClearingDebt, and its comment says that the procedure itself picks the invoices not yet fully paid. The other read hands one clearingDebtID to ACClearingDebtInvoiceItems_GetInvoiceItemsByClearingDebtID. Nothing in either read accepts a set of keys, so an object whose debt is spread over branches needs a loop in whatever code wants the whole picture.

That loop is short but easy to get wrong. The costly mistake is a repeated key: if a branch is picked twice, the naive loop appends its invoices twice, and a total taken over the list then overstates what the object owes. The rule that a key counts once belongs next to the reads, so that every user of the combined list gets it, and not in each screen that happens to need one.

I want two new public methods, GetInvoicesForClearingDebtByBranches and GetInvoiceItemsByClearingDebtIDs, each taking an IEnumerable<int> for the key that varies. Each walks the distinct keys, calls the existing single read and appends the result to one list. I cover both reads because they are two ends of the same job: choosing open invoices over several branches and then looking at the lines on the resulting documents. Separate names also leave the existing signatures untouched, so a call with one branchID or one clearingDebtID compiles and returns exactly what it does now.

The obvious alternative is to pass a set of keys to the database in one call. That needs new or altered stored procedures, and the rule for which invoices are still open lives in the present one. Copying that rule into a second procedure invites the two to drift apart. Going through the existing reads keeps one definition of an open invoice, at the price of one database call per distinct key. For the handful of branches or documents a person picks at once, that is probably fine; for hundreds of keys it would deserve another look.

Repeats are dropped by a small private helper, GetDistinctIDs, which keeps the first occurrence of each key and preserves the given order. I prefer a plain list with a Contains check over a set, because the order of the result should be predictable and the inputs are short. System.Collections.Generic, which the helper needs, is already in use here, since both reads return a List.

Take branches 3, 5, 3 for one object, where branch 3 has invoices A and B and branch 5 has invoice C. Looping over the present read gives A, B, C, A, B, with A and B doubled. With the new method the keys reduce to 3, 5, the procedure runs twice, and the list is A, B, C. For clearing documents 12 and 10, the lines of 12 come first and then those of 10, because the keys are not sorted. An empty sequence makes no database call and gives an empty list.

Two limits are worth knowing. Only repeated keys are removed, not repeated invoices. If the procedure treats some branch value, such as 0, as meaning every branch, then mixing that value with a real branch would still list invoices twice; whether it does so has to be checked in the procedure. Also, the reads run one after another, so a payment booked between two of them may show up in one branch's result and not in another's. If any read throws, the exception passes through and no partial list is returned, which is the right outcome when money is being settled.

Tests should pin down that the combined result for distinct branches equals the single reads joined in the given order, that 3, 5, 3 gives the same as 3, 5, and that an empty sequence gives an empty list and not null. The same three cases apply to clearing documents. One further case should confirm that the new methods agree with the single reads when given exactly one key. The class summary also needs to say that several branches or documents can be read together.

@@ -7,7 +7,8 @@
 namespace LORSAVIO
 {
     /// <summary>
-    /// Reads invoice lines used when clearing debt against invoices.
+    /// Reads invoice lines used when clearing debt against invoices, either for one branch or
+    /// clearing document or for several of them as one list.
     /// </summary>
     public class ACClearingDebtInvoiceItemsController : BaseBusinessController
     {
@@ -15,6 +16,22 @@
         {
             dal = new DALBaseProvider("ACClearingDebtInvoiceItems", typeof(ACClearingDebtInvoiceItemsInfo));
         }
+
+        // Keeps the first occurrence of each ID, in the given order, so that no invoice is
+        // listed twice because its branch or document was asked for twice.
+        private static List<int> GetDistinctIDs(IEnumerable<int> ids)
+        {
+            List<int> distinctIDs = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!distinctIDs.Contains(id))
+                {
+                    distinctIDs.Add(id);
+                }
+            }
+            return distinctIDs;
+        }
+
         /// <summary>
         /// Conver dataset thành list
         /// </summary>
@@ -54,6 +71,20 @@
         }
 
         /// <summary>
+        /// Lists the invoices open for clearing debt in several branches, branch by branch in the
+        /// given order. A branch given more than once is read once.
+        /// </summary>
+        public List<ACClearingDebtInvoiceItemsInfo> GetInvoicesForClearingDebtByBranches(int acobjectID, string acobjectType, int currencyID, IEnumerable<int> branchIDs)
+        {
+            List<ACClearingDebtInvoiceItemsInfo> itemList = new List<ACClearingDebtInvoiceItemsInfo>();
+            foreach (int branchID in GetDistinctIDs(branchIDs))
+            {
+                itemList.AddRange(GetInvoicesForClearingDebt(acobjectID, acobjectType, currencyID, branchID));
+            }
+            return itemList;
+        }
+
+        /// <summary>
         /// Lay danh sach chi tiet hoa don theo phieu thanh toan ma ClearingDebtID
         /// </summary>
         /// <param name="clearingDebtID"></param>
@@ -64,5 +95,19 @@
             DataSet ds = dal.GetDataSet("ACClearingDebtInvoiceItems_GetInvoiceItemsByClearingDebtID", new object[] { clearingDebtID });
             return (List<ACClearingDebtInvoiceItemsInfo>)GetListFromDataSet(ds);
         }
+
+        /// <summary>
+        /// Lists the invoice lines attached to several clearing documents, document by document in
+        /// the given order. A document given more than once is read once.
+        /// </summary>
+        public List<ACClearingDebtInvoiceItemsInfo> GetInvoiceItemsByClearingDebtIDs(IEnumerable<int> clearingDebtIDs)
+        {
+            List<ACClearingDebtInvoiceItemsInfo> itemList = new List<ACClearingDebtInvoiceItemsInfo>();
+            foreach (int clearingDebtID in GetDistinctIDs(clearingDebtIDs))
+            {
+                itemList.AddRange(GetInvoiceItemsByClearingDebtID(clearingDebtID));
+            }
+            return itemList;
+        }
     }
 }
